The EDN reader only recognises a narrow set of declared types. A member declared as a nullable value such as int?, as a List or one of the common generic list and collection interfaces, as ISet, or as an unsigned integer or sbyte cannot be filled, even when the data plainly fits. Those types should be readable. Nullables should follow their underlying type, lists should accept whatever arrays accept, and ulong should cover its full range, including values written as big integers. Without this, model classes must be bent to suit the parser. Types that already work must keep their results.

The converter chooses a branch by comparing the requested type with a fixed series of types. That works well for the types named in the series and fails for close relatives of them. The integer branch names long, int, short and byte. The set branch accepts only a generic type whose definition is exactly HashSet. The sequence branch asks only whether the type is an array. Nothing in those tests recognises int?, List of string, ISet of Guid or uint, although each has an obvious reading in EDN.

The cause is the exact comparison, not missing conversion logic. For the value 7 and the target int?, the test type == typeof(int) is false, because typeof(int?) is a different type. For the vector [1 2 3] and List<int>, the HashSet comparison is false and type.IsArray is false as well, so the value moves past the only two collection branches. It probably ends as an InvalidCastException further down, which tells the user that the data is wrong when only the declaration is unfamiliar.

For nullables I unwrap the type once, just after the nil answer and before the first concrete type comparison. At that point nil has already given null, which is the right value for any nullable. Whatever remains is a real value of the underlying type, so calling the same method again with that type is enough. The boxed int that comes back fits an int? member, because boxing a nullable with a value yields the same box as the plain value.

Adding a nullable variant to each comparison would be the other way. It would double every condition, and it could not be written at all for enums, which are open-ended. The recursive call covers bool?, Guid?, DateTime? and nullable enums in one place. It also means that a custom parser registered for the underlying type is honoured for its nullable form, while a parser for the exact nullable type keeps the precedence that the method's comment promises.

A nullable enum deserves a second look. The documented result for a keyword with no bound field is null. Through the recursive call, an unknown keyword read into a nullable enum therefore gives null too, so it cannot be told apart from nil. I keep that, since it is the documented rule for enums and a different answer for the nullable form would be surprising.

For lists, the array branch already has the behaviour I want. It accepts a vector, a list or a set, hands the items to MappingVector with the element type, and throws for anything else. I move the choice of items into a helper, ItemsOf, so that both branches share it. The message for an unsuitable value stays "can not parse {edn} to {type}", and an array target goes through the same three kinds as before.

The list branch then wraps the converted array in a List of the element type. I could return the array itself for IList or IEnumerable, since an array implements those interfaces, but its Add method throws NotSupportedException. A member declared as IList should get something that can grow. One concrete class for List, IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection is also easier to remember than two. The price is one extra copy of the items, which seems acceptable for this kind of data.

MappingVector must give back a real array of the element type, because its result is returned directly for an array target. That lets the List constructor that takes a sequence bind to it. I cast the result to object before passing it to Activator.CreateInstance. If the static type were an object array, the params argument could otherwise be spread into separate constructor arguments, and the cast rules that out whatever the method declares.

Maps need care, because ICollection and IEnumerable can also describe pairs. The list branch therefore steps aside when the value is an EMap and leaves it to the map handling that follows, exactly as happens now. Only values that are not maps get a new answer. A string given for List<int> reaches ItemsOf and raises InvalidCastException, which agrees with the comment about a value of the wrong EDN kind.

For sets I widen only the type test, so ISet joins HashSet. The cast to ESet and the call to MappingSet stay, and the generic arguments of ISet<T> are the same single T. A vector given for a set type therefore still fails the cast. Accepting it would silently drop duplicates, which is a different decision. I leave out SortedSet, because the existing branch has no reason to produce one.

The integer branch gains ulong, uint, ushort and sbyte. Convert.ChangeType already handles them with range checks, so 5 read as uint gives 5, while -1 raises OverflowException, just as 300 does today for byte. The one real gap is ulong, since its upper half does not fit a long. EDN carries such numbers as big integers, so 18446744073709551615N arrives as an EBigInt and the plain cast to EInteger would refuse it.

IntegerOf therefore takes an EBigInt when, and only when, the target is ulong, and uses the explicit BigInteger conversion, which also throws OverflowException outside the range. For that example the result is ulong.MaxValue. I do not extend the big form to long or int: they reject it today with InvalidCastException, and loosening that is a separate question. Every other case goes through the same cast and the same Convert call as now.

Callers ask for a type through a generic entry point and through the declared type of each bound member, and elements of sequences and sets come back through this same method. The new types therefore nest without further work: List<int?> reads [1 nil 3] as 1, null, 3, and a List of uint arrays should work too. Signatures stay as they are, so only the method's comment has to change, to state the nullable, list and set rules.

Tests should pin down 7 and nil for int?, a bound and an unbound keyword for a nullable enum, and a custom parser for a struct reached through its nullable form. For collections they should read [1 2 3] into List<int> and IList<int>, add an item to the latter, and check that a vector for ISet<int> throws InvalidCastException. For integers they should cover 5 and -1 for uint and the largest ulong as a big integer. Existing array and HashSet cases should also run, since their branches are rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Reflection;
@@ -8,10 +9,26 @@
 {
     public partial class Parser
     {
+        // Generic types that are read into a List of their element type.
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>),
+        };
+
+        // Generic types that are read into a HashSet of their element type.
+        private static readonly Type[] SetTypes = { typeof(HashSet<>), typeof(ISet<>) };
+
         /// <summary>
         /// 把 EDN 数据转换为 type 类型的对象，与 ExtractValueToEdn 相对。
         /// A custom parser for the exact type wins; nil gives null; a value of the wrong EDN kind
         /// throws InvalidCastException. An enum keyword with no bound field gives null.
+        /// A nullable type is read as its underlying type. Arrays and list types take a vector,
+        /// a list or a set; set types take only a set.
         /// </summary>
         internal object ExtractValueFromEdn(Robertluo.Edn edn, Type type)
         {
@@ -35,6 +52,13 @@
                 return null;
             }
 
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // nil is answered above, so only a real value of the underlying type is left.
+                return this.ExtractValueFromEdn(edn, underlying);
+            }
+
             if (type == typeof(Keyword))
             {
                 return ((Robertluo.Edn.EKeyword) edn).Item;
@@ -55,9 +79,10 @@
                 return ((Robertluo.Edn.EBool) edn).Item;
             }
 
-            if (type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte))
+            if (type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(ulong) || type == typeof(uint) || type == typeof(ushort) || type == typeof(sbyte))
             {
-                return Convert.ChangeType(((Robertluo.Edn.EInteger) edn).Item, type);
+                return IntegerOf(edn, type);
             }
 
             if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
@@ -76,24 +101,20 @@
                 return EpochTime.ToUtcDateTime(((Robertluo.Edn.EInteger) edn).Item);
             }
 
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.HashSet<>))
+            if (IsGenericOf(type, SetTypes))
             {
                 return this.MappingSet(type.GetGenericArguments(), (Robertluo.Edn.ESet) edn);
             }
 
             if (type.IsArray)
             {
-                switch (edn)
-                {
-                    case Robertluo.Edn.EVector vector:
-                        return this.MappingVector(type.GetElementType(), vector.Item);
-                    case Robertluo.Edn.EList list:
-                        return this.MappingVector(type.GetElementType(), list.Item);
-                    case Robertluo.Edn.ESet set:
-                        return this.MappingVector(type.GetElementType(), set.Item);
-                    default:
-                        throw new InvalidCastException($"can not parse {edn} to {type}");
-                }
+                return this.MappingVector(type.GetElementType(), ItemsOf(edn, type));
+            }
+
+            // A map is not a sequence of items here; it is left to the map handling below.
+            if (IsGenericOf(type, ListTypes) && !(edn is Robertluo.Edn.EMap))
+            {
+                return this.ToGenericList(type.GetGenericArguments()[0], ItemsOf(edn, type));
             }
 
             if (type.IsEnum)
@@ -122,6 +143,18 @@
             throw new InvalidCastException($"can not parse {edn} to {type}");
         }
 
+        private static bool IsGenericOf(Type type, Type[] definitions)
+        {
+            return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
+        }
+
+        private object ToGenericList(Type elementType, IEnumerable<Robertluo.Edn> items)
+        {
+            // The cast keeps the array a single constructor argument.
+            var array = (object) this.MappingVector(elementType, items);
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), array);
+        }
+
         private static object NumberOf(Robertluo.Edn edn)
         {
             switch (edn)
@@ -136,5 +169,31 @@
                     throw new InvalidCastException($"{edn} is not a number");
             }
         }
+
+        private static object IntegerOf(Robertluo.Edn edn, Type type)
+        {
+            // The upper half of ulong does not fit a long, so it is written as a big integer.
+            if (type == typeof(ulong) && edn is Robertluo.Edn.EBigInt big)
+            {
+                return (ulong) big.Item;
+            }
+
+            return Convert.ChangeType(((Robertluo.Edn.EInteger) edn).Item, type);
+        }
+
+        private static IEnumerable<Robertluo.Edn> ItemsOf(Robertluo.Edn edn, Type type)
+        {
+            switch (edn)
+            {
+                case Robertluo.Edn.EVector vector:
+                    return vector.Item;
+                case Robertluo.Edn.EList list:
+                    return list.Item;
+                case Robertluo.Edn.ESet set:
+                    return set.Item;
+                default:
+                    throw new InvalidCastException($"can not parse {edn} to {type}");
+            }
+        }
     }
 }
